Freshly created lobby zombies play their WakeUp animation on the very next frame after the roll stops. When several are created together they all wake in lockstep, and the landing has no moment of rest. Each zombie should lie still for a short, randomized moment before waking. Overload spawning should keep waking immediately so mass creation does not slow down.

The state runs in phases. In Roll, `moveForce` decays each frame. Once it drops to `wakeupSpeed` or below, the force is zeroed and the phase becomes Wakeup. On the very next `Doing` call, the Wakeup branch snaps the rotation upright, plays "WakeUp", enables the collider and subscribes to the animation finish. There is no gap between the roll ending and the wake-up starting. Zombies spawned in the same frame with similar forces therefore get up at nearly the same moment, and the landing reads as one continuous motion. `recoverRotSpeed` is declared alongside the other tuning constants but nothing in the state uses it. That suggests an easing back to upright was intended and never wired in.

The rest period needs its own per-instance timer, `restTimer`, bounded by `minRestTime` and `maxRestTime` placed next to the existing constants. I pick the duration once in `Enter`, right where the launch force is randomized, so all per-spawn randomness lives in one spot. In overload mode the timer is 0. That path already doubles the force for fast mass creation, and a pause there would work against it. I do the waiting at the top of the existing Wakeup branch, which returns early while the timer is positive. I could add a separate Rest phase to the enum instead. That would mean another branch and another transition for what is only a countdown in front of work the Wakeup branch already does once. The early return leaves the WakeUp-once guarantee and the WaitForWake handoff exactly as they are.

While resting I ease the rotation toward upright with a slerp factor of `Time.deltaTime / recoverRotSpeed`. This gives the unused constant a job and makes the later hard snap to zero rotation much smaller. The collider is deliberately left alone during the rest. If the zombie never cleared the pick height, it stays unpickable until Wakeup enables it, just as today. `Exit` and the subscription logic need no change, because re-entering the state runs `Enter` again and draws a fresh duration.

Here are two examples. Without overload, suppose `Random.Range(0.3f, 1.2f)` yields 0.8. Today "WakeUp" plays on the frame right after the force reaches 0.1. With the new lines, the Wakeup branch returns early for about 0.8 seconds, roughly 48 frames at 60 fps, while the zombie settles upright, and only then plays the animation. With overload, `restTimer` is 0f, the early-return check fails on the first Wakeup frame, and the behaviour is the same as now.

A test should pin three things. With the overload flag set, WakeUp plays on the first Wakeup frame. Without it, WakeUp does not play before `minRestTime` has elapsed, and it does play once `maxRestTime` has passed. The switch to Lobby_Stroll still happens exactly once, after the WakeUp finish event.

@@ -23,11 +23,14 @@
 	private const float breakForce = 2f;
 	private const float wakeupSpeed = 0.1f;
 	private const float recoverRotSpeed = 0.5f;
+	private const float minRestTime = 0.3f;
+	private const float maxRestTime = 1.2f;
 	// ------------------------------------------------------------------
 	private Zombie zom;
 	private Vector3 moveDir;
 	private float allowPickHeight;
 	private float moveForce;
+	private float restTimer;
 	private Phase phase;
 	// ------------------------------------------------------------------
 	public ZombieStateLobby_Create(Zombie _owner) {
@@ -51,6 +54,9 @@
 		zom.SetFaceDir(new Vector3((Random.value-0.5f)*0.7f, -1f, 0).normalized);
 		// The launch force falls between 7 and 10.5.
 		this.moveForce = (1 + Random.value * 0.5f) * launchForce;
+		// The zombie lies still for a random moment before waking, so zombies created together do
+		// not all get up at once. Overload spawns skip the rest and wake immediately.
+		this.restTimer = CommonResources.IsInOverloadProcess ? 0f : Random.Range(minRestTime, maxRestTime);
         if (CommonResources.IsInOverloadProcess)
         {
             // The overload mode doubles the force and narrows the horizontal component; the
@@ -102,6 +108,13 @@
 			}
 		}
 		else if(this.phase == Phase.Wakeup) {
+			if(this.restTimer > 0f) {
+				// While resting, the zombie eases back upright and the WakeUp animation waits.
+				this.restTimer -= Time.deltaTime;
+				zom.transform.rotation = Quaternion.Slerp(zom.transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime / recoverRotSpeed);
+				return;
+			}
+
 			this.moveForce = 0f;
 			zom.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 			owner.Animator.Play("WakeUp");
